When an upload finishes while the database is briefly unavailable, the email backup's PST schedule never learns the outcome, because one failed file record lookup discards the result. A short-lived database error during that lookup should be ridden out, without applying any schedule update twice.

For an event whose entry has managed type File, the handler loads the record once through `_fileRepository.GetAsync` and passes it with `IsSucceded` and `Exception` to `UpdatePstScheduleItemAsync`. If the lookup throws, control goes straight to the outer catch and the schedule update is skipped. The event's outcome is then gone as far as this handler is concerned, and the schedule item probably stays in its old state until something else touches it. A momentary lock or dropped connection is a poor reason to lose that.

I repeat only the lookup, not the whole body of the try block. Reading a record by id should be safe to do again, whereas `UpdatePstScheduleItemAsync` may already have changed something before it fails, and running it twice could count one result twice. I also limit the repeat to `DbException`: a programming error or a bad mapping does not heal by waiting. I expect the repository to let the provider's exception through unwrapped, which still has to be checked; if it wraps it, the behaviour simply stays at one attempt.

Take a lookup that throws a `DbException` once and then works. Today that gives one error entry and no schedule update. With the change it gives a warning, a 200 ms pause, a second lookup and then the normal update with the same flag and exception. If every lookup throws, there are three attempts with pauses of 200 and 400 ms, and the last exception reaches the outer catch, which logs the same error message as now. An `InvalidOperationException` still fails on the first attempt.

The cost is that the handler's task can take about 600 ms longer when the database is down, and a later event may overtake a waiting one, so I keep the pauses short. The comment at the top of the try block needs adjusting, since a lookup error that is overcome no longer goes to the error log. A test should pin down the number of lookups in all three cases, and that the schedule update runs exactly once after a recovery and never after three failures.

@@ -55,13 +55,34 @@
 
 
         /// <summary>
+        /// Loads the stored record of the event's file, repeating the lookup after a short pause
+        /// when the database reports an error. The error of the last attempt reaches the caller.
+        /// </summary>
+        private async Task<File> GetSynchronizedFileRecordAsync(SynchronizationEvent synchronizationEvent)
+        {
+            const int maxAttempts = 3;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await _fileRepository.GetAsync(synchronizationEvent.File.Id);
+                }
+                catch (DbException ex) when (attempt < maxAttempts)
+                {
+                    Logger.LogWarning(ex, "File record lookup failed. Attempt {Attempt} of {MaxAttempts}", attempt, maxAttempts);
+                }
+                await Task.Delay(TimeSpan.FromMilliseconds(200 * attempt));
+            }
+        }
+
+        /// <summary>
         /// Handles one synchronization result; the returned task completes without faulting,
         /// because all failures are caught inside.
         /// </summary>
         private async Task On_SynchronizationEvent_OnResult(SynchronizationEvent synchronizationEvent)
         {
             // The repository lookup and the schedule update both run inside this block, so an
-            // error in either ends up in the error log instead of reaching whoever raised the
+            // error escaping either goes to the error log instead of reaching whoever raised the
             // event.
             try
             {
@@ -78,7 +99,7 @@
                 {
                     // The record is reloaded from the repository by id, and that record, not the
                     // event's entry, is what the session manager receives.
-                    File file = await _fileRepository.GetAsync(synchronizationEvent.File.Id);
+                    File file = await GetSynchronizedFileRecordAsync(synchronizationEvent);
                     // The success flag and exception are forwarded exactly as the event reported
                     // them.
                     await _emailBackupSessionManager.UpdatePstScheduleItemAsync(file, synchronizationEvent.IsSucceded, synchronizationEvent.Exception);
